Performance requests on high-end devices are not range-checked. When getMaxPerformacceValue reports 255, setPerformanceValue stores whatever it receives. A request of 1000 or −20 is kept and forwarded to Messenger, while every capped tier clamps into 0..cap.

The setter should always respect the cap the getter reports. Requests below 0 should become 0, and requests above the cap, including 255 on uncapped devices, should be limited to the cap. In-range requests must behave exactly as they do now.

This matters because listeners should never see a value outside the range the class advertises.

Two methods encode the device tiers. getMaxPerformacceValue walks a chain of screen-size tiers and then graphics and system memory checks. It starts from 255 and lowers it to 0, 119, 189 or 240 when a branch matches. setPerformanceValue repeats the same chain by hand. In each branch it either forces 0, calls Mathf.Clamp(ivalue,0,cap) with the matching cap, or, in three trailing else branches, assigns performanceValue = ivalue with no bound at all. Those three else branches are exactly the cases where the getter falls through and returns 255.

The problem sits in those three unclamped branches. Take a 1280x720 screen with 512 graphics memory. It fails width<1000, so it lands in the last tier, and graphicMemory is not below 120 or 160. The getter returns 255, but a request of 300 is stored as 300 and a request of −20 is stored as −20. On any clamped tier, a negative request becomes 0 because Mathf.Clamp has a lower bound of 0. So the same request gives a different kind of result depending only on the device class. The value is then handed to Messenger.ChangePerformanceValue. The program's "perf" console command passes a raw int.Parse result straight in, so out-of-range input is easy to produce.

The deeper cause is that the tier table exists twice. The bounds happen to match today: both chains use width<=321 && height<241, width<481 && height<321, width<900 && height<500 and width<1000 && height<550, with the same memory thresholds. But nothing ties them together. The unclamped branches are the one place where the two copies already disagree in spirit: the getter says 255, the setter says anything.

One way to fix it is to replace each of the three performanceValue = ivalue lines with Mathf.Clamp(ivalue,0,255). That closes this gap but leaves two hand-maintained copies of the chain, and the next threshold tweak to one of them can silently split the getter from the setter again. The code already has a method whose only job is to compute the cap. So the setter can simply clamp the request into 0..getMaxPerformacceValue(), and the whole duplicated chain in setPerformanceValue goes away. Then the setter cannot store anything the getter does not allow, by construction.

I check that this keeps every in-range result. In the 0 tiers, where width<=321 && height<241, or the 481x321 tier with graphicMemory<65, the getter returns 0. Mathf.Clamp(ivalue,0,0) is 0, which matches the old unconditional performanceValue = 0; the request is still ignored. In each 119, 189 and 240 branch the getter's value equals the constant the setter used, so Mathf.Clamp produces the same number. For example, a request of 150 on a 480x320 screen with 128 graphics memory passes width<481 and height<321, has graphicMemory of at least 65, gets a cap of 119, and is stored as 119 both before and after. In the uncapped branches, any request from 0 to 255 is stored unchanged as before. Only values outside 0..255 now behave differently.

With the new rule, the 1280x720 example gives 255 for a request of 300, and 0 for −20. On the default 800x480 with 200 graphics memory and 1024 system memory, the getter returns 255 because every check in that tier fails. A request of 69 or 70 is still stored as 69 or 70, so the existing sequence that sets 69 and then 70 keeps its meaning. The test that compares setPerformanceValue(255) to an expected value also holds. For uncapped devices that value is 255, and for capped ones it is the cap, exactly as before. Math.Min(cap,100) for a request of 100 holds too.

The Messenger call and the return statement stay as they are. They already use performanceValue after assignment, so listeners now only ever receive a value inside 0..cap. The manager that re-broadcasts getPerformanceValue() benefits the same way. getPerformanceValue itself is untouched.

The summary comment on setPerformanceValue has to change, because it currently promises that uncapped devices store the request unclamped. It should say that the request is clamped into 0..getMaxPerformacceValue(). It should also say that the 0 tiers store 0 whatever is asked and that uncapped devices store at most 255. The worked 480x320 example that sits inside the old 481x321 branch is still true, so I keep it beside the single clamp line. The comment in the getter about staying at 255 is unaffected.

One subtlety is the call order. getMaxPerformacceValue reads the same static width, height, memory and graphicMemory fields the old chain read, so calling it before SetScreen still uses the 800x480, 1024 and 200 defaults. Nothing about initialisation changes. It also introduces no new state. The cap is recomputed on each call, which matches the old behaviour of evaluating the chain every time.

A test should pin the new bounds on an uncapped configuration, such as 1280x720 where the real graphics memory is at least 160. On such a device, setPerformanceValue(300) should return 255 and setPerformanceValue(-20) should return 0. A second test should check that on a tier-0 screen any request returns 0, and that on a capped tier a negative request returns 0. Ideally a loop over a few screen and memory combinations should assert that getPerformanceValue() never exceeds getMaxPerformacceValue() after a large request.

@@ -90,81 +90,15 @@
 	
 	
 	/// <summary>
-	/// Applies the same tiers as getMaxPerformacceValue. Where that method returns 255, the
-	/// requested value is stored unclamped, and the 0 tiers ignore the request entirely.
+	/// Clamps the request into 0..getMaxPerformacceValue(), so it always applies the same tiers
+	/// as that method. The 0 tiers store 0 whatever is requested, and devices that method leaves
+	/// at 255 store at most 255.
 	/// </summary>
 	public static int setPerformanceValue(int ivalue)
 	{
-		if(width<=321 && height<241)
-		{
-			performanceValue = 0;
-		}
-		else if(width<481 && height<321)
-		{
-			if(graphicMemory<65)
-			{
-				performanceValue = 0;
-			}
-			else
-			{
-				// For example, a request of 150 on a 480x320 screen with 128 graphics memory is
-				// stored as 119.
-				performanceValue = Mathf.Clamp(ivalue,0,119);
-			}
-		}
-		else if(width<900 && height<500)
-		{
-			if(graphicMemory<65)
-			{
-				performanceValue = Mathf.Clamp(ivalue,0,119);
-			}
-			else if(graphicMemory<140 || memory<500)
-			{
-				performanceValue = Mathf.Clamp(ivalue,0,189);
-			}
-			else if(graphicMemory<160 || memory<769 )
-			{
-				performanceValue = Mathf.Clamp(ivalue,0,240);
-			}
-			else
-			{
-				performanceValue = ivalue;
-			}
-		}
-		else if(width<1000 && height<550)
-		{
-			if(graphicMemory<60 && memory<400)
-			{
-				performanceValue = Mathf.Clamp(ivalue,0,119);
-			}
-			else if(graphicMemory<60)
-			{
-				performanceValue = Mathf.Clamp(ivalue,0,189);
-			}
-			else if(graphicMemory<160)
-			{
-				performanceValue = Mathf.Clamp(ivalue,0,240);
-			}
-			else
-			{
-				performanceValue = ivalue;
-			}
-		}
-		else
-		{
-			if(graphicMemory<120)
-			{
-				performanceValue = Mathf.Clamp(ivalue,0,189);
-			}
-			else if(graphicMemory<160)
-			{
-				performanceValue = Mathf.Clamp(ivalue,0,240);
-			}
-			else
-			{
-				performanceValue = ivalue;
-			}
-		}
+		// For example, a request of 150 on a 480x320 screen with 128 graphics memory is
+		// stored as 119.
+		performanceValue = Mathf.Clamp(ivalue,0,getMaxPerformacceValue());
 		
 		// Passes the stored, clamped value to Messenger before returning it.
 		Messenger.ChangePerformanceValue(performanceValue);
